DSA public keys can be imported only as PEM or DSAKeyValue XML, so a key held as OpenSSH text is refused before it is parsed, and there is no way to produce that text. People who keep DSA keys for SSH must convert them with another tool first. Public key import should also accept the one-line ssh-dss form and the multi-line SSH2 block, with malformed text failing as an invalid key. It should also be possible to export the public key as an ssh-dss line with an optional comment. Existing formats and the meaning of the key format setting must stay unchanged.

The public branch of CheckKeyText sets valid only when the trimmed text starts with strA, strB or strD, and those prefixes cover PEM and DSAKeyValue XML. An OpenSSH line starts with ssh-dss, so valid stays false and the text ends in the !valid branch. ImportPublicKey calls CheckKeyText before it chooses a reader, which means the refusal comes before any parsing. Even if the check let the text through, the choice is only between the XML reader and the PEM reader, and neither name suggests a reader for SSH data.

The data itself fits this class well. The binary content of an ssh-dss key is the type name followed by p, q, g and y, each with a four-byte big-endian length in front. Those are exactly the four public parts held here as byte buffers. So the missing piece is a small reader and writer for a text form, and no new key material or arithmetic is involved.

For import I keep the single entry point. ImportPublicKey already recognises formats by content, so a caller with SSH text should not need a different method. I test for SSH text after CheckKeyText and before IsRawCertificate, because the remaining decision is purely XML against everything else. The comment there says that everything else goes to the PEM reader, which would become false, so it has to be reworded.

For export, the obvious alternative is another keyFormat number. The comment on that field says that 0 and 2 write PEM and that any other value writes DSAKeyValue XML. DsaSigner passes property.GetIntValue() straight to SetKeyFormat, so any integer can arrive there. Whatever number I took would silently change the output for someone who gets XML from it today. The setting also governs private keys, and an ssh-dss line has no private counterpart.

I therefore add a separate method, ExportSshPublicKey, which ignores keyFormat and takes the comment as an argument. A null or blank comment gives just the type and the Base64 data. Carriage returns and line feeds in the comment become spaces, because the form is a single line and a break would cut the comment off from its key. The result has no trailing newline, so the caller decides how to join it to a file.

The line is useless unless p, q, g and y are all present. IsEmpty is the wrong test for that, since it is true only when nothing at all is set. I add HasNoPublicKey beside HasNoPrivateKey, and it returns true as soon as one of the four public parts has no bytes. In that case the export returns an empty string, which is the way a missing key is reported by a text export elsewhere in this class, as far as I know it.

Integers need care in both directions. SSH integers are signed, so a positive value whose top bit is set needs a leading 00 byte, while any other leading zeros must go. The buffers can probably hold untrimmed values when a part comes in through a setter, so the writer cannot rely on LoadParameters having cleaned them. WriteSshInteger counts the leading zeros itself, copies the rest and adds one 00 only when the first significant byte is 0x80 or more.

Take a 20-byte q that starts with 9A. The writer emits the length 00 00 00 15, then 00, then the 20 bytes, so the field has 21 bytes. If q starts with 7A instead, the length is 00 00 00 14 and no extra byte appears. If the first q is stored with a stray 00 in front, the output is the same as without it. A part that consists only of zeros has no sensible encoding, so it throws code 105 with the message "DSA key parameters incorrect."

On the way back, ReadSshKey puts the four fields into a DSAParameters and hands it to LoadParameters with includePrivate false. That method already trims leading zeros from each part, so the 21-byte q field from the example is stored as 20 bytes again. Going through LoadParameters also means that SSH import treats the private key as any other public import does. I extend the trimming comment to mention the sign byte, since that is now a second reason for the trim.

The one-line form is split on whitespace, and the second field is the data. For the text "ssh-dss AAAAB3NzaC1kc3M... laptop key" the present check leaves valid false and the key is refused. With the new condition the text passes, the second field is decoded, and its first eleven bytes are the length 7 and the name ssh-dss. The words of the comment are later fields and play no part. A line that starts with login options, as some authorized_keys files have, still does not begin with the type name and stays refused.

The SSH2 block needs a little more work. Between its marker lines there may be headers such as Comment, and a header can continue on the next line after a trailing backslash. Base64 never contains a colon, so a colon is enough to tell a header from data, and a flag carries the continuation over. I split on both carriage return and line feed and drop the empty pieces, because otherwise the empty piece inside a CRLF pair would end a continued header too early. A block without its end marker is treated as invalid.

Malformed data should surface as the library's own error, so a FormatException from the Base64 decoder becomes code 122, "The specified key is invalid." The same error covers a truncated field, a wrong inner type name, a negative or zero integer and bytes left over after y. The inner name matters because an SSH2 block has the same markers for every algorithm, so an RSA block passes the prefix check and must be stopped there. The length is compared with the bytes that remain, which avoids an overflow in a sum of offset and length. All of this happens before LoadParameters, so a failed import leaves the stored parts as they are.

The new condition in CheckKeyText stands only in the branch for public text, which is where it belongs, since SSH public text can never supply x. Both the check and the dispatch use the same IsSshKeyText method, so they cannot disagree about what counts as SSH text. The PEM and XML prefixes are still tested first, and in the same order. The other additions are the imports for Convert, MemoryStream and Encoding, and a line in the class comment.

Tests should pin a round trip: export a key with a known p, q, g and y, import the line into a new object, and compare all four parts. One q should have its top bit set and another should be stored with a leading zero. The same data should also load from an SSH2 block with CRLF endings and a continued Comment header. Truncated data, trailing bytes, an ssh-rsa block and a missing end marker should each give code 122. Finally, a key without y should export an empty string, and a comment with a line break should still give one line.

@@ -3,14 +3,28 @@
  * DSAParameters, PEM text and DSAKeyValue XML. Setters copy a byte range or clear the buffer.
  * LoadParameters fills the parts from a DSAParameters and strips leading zero bytes, and
  * ExportParametersTo writes non-empty parts back and normalizes them. Key text must pass
- * CheckKeyText before the XML or PEM reader runs, and keyFormat picks the export encoding.
+ * CheckKeyText before the XML, PEM or SSH reader runs, and keyFormat picks the export encoding.
+ * ImportPublicKey also reads ssh-dss public key text, and ExportSshPublicKey writes it whatever
+ * keyFormat is.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ixvazo
 {
 	internal sealed class DsaKeyParameters : AtomBase
 	{
+		/// <summary>
+		/// Key type name that starts an OpenSSH public key line and also the binary data inside
+		/// both SSH text forms.
+		/// </summary>
+		private const string SshKeyType = "ssh-dss";
+		// Marker lines of the multi-line SSH2 public key form (RFC 4716).
+		private const string SshBlockBegin = "---- BEGIN SSH2 PUBLIC KEY ----";
+		private const string SshBlockEnd = "---- END SSH2 PUBLIC KEY ----";
+
 		private TextBuffer prime = new TextBuffer();
 		private TextBuffer subgroup = new TextBuffer();
 		private TextBuffer generator = new TextBuffer();
@@ -20,7 +34,8 @@
 		private TextBuffer privateKeyText = new TextBuffer();
 		/// <summary>
 		/// Selects the export encoding: 0 and 2 write PEM and any other value writes DSAKeyValue
-		/// XML; for private keys, 0 means PKCS1 and 2 means PKCS8.
+		/// XML; for private keys, 0 means PKCS1 and 2 means PKCS8. ExportSshPublicKey does not
+		/// read it.
 		/// </summary>
 		private int keyFormat;
 
@@ -157,6 +172,27 @@
 			return publicKeyText.GetText();
 		}
 
+		/// <summary>
+		/// Writes the public parts as one OpenSSH line: the key type, the Base64 key data and the
+		/// comment, if there is one. keyFormat has no effect here.
+		/// </summary>
+		public string ExportSshPublicKey(string comment)
+		{
+			// The line needs all four public parts, so a partly filled key gives no text.
+			if (HasNoPublicKey())
+			{
+				return "";
+			}
+			string line = SshKeyType + " " + Convert.ToBase64String(GetSshKeyBlob());
+			if (comment == null)
+			{
+				return line;
+			}
+			// A line break inside the comment would cut it off from its key.
+			string label = comment.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return (label.Length > 0) ? line + " " + label : line;
+		}
+
 		public void ImportPublicKey(string text)
 		{
 			if (text == null || text.Length <= 0)
@@ -166,8 +202,14 @@
 			// Null or empty text has already returned, leaving the stored parts unchanged; other
 			// text must start like a DSA key before any parsing.
 			CheckKeyText(text, false);
-			// Text that IsRawCertificate accepts goes to the XML reader, and everything else goes
-			// to the PEM reader.
+			// SSH text is neither XML nor PEM, so it is handled first.
+			if (IsSshKeyText(text))
+			{
+				ReadSshKey(text);
+				return;
+			}
+			// Of the remaining text, what IsRawCertificate accepts goes to the XML reader, and
+			// everything else goes to the PEM reader.
 			if (XmlSignatureHelper.IsRawCertificate(text))
 			{
 				ReadXmlKey(text, false);
@@ -232,7 +274,8 @@
 				SetPrivateKey(parameters.X);
 			}
 			// Each part keeps only its significant bytes; for example, a 21-byte q that starts
-			// with 00 is stored as 20 bytes.
+			// with 00 is stored as 20 bytes. This also drops the 00 sign byte that SSH puts before
+			// an integer whose top bit is set.
 			XmlSignatureHelper.TrimLeadingZeros(prime);
 			XmlSignatureHelper.TrimLeadingZeros(subgroup);
 			XmlSignatureHelper.TrimLeadingZeros(generator);
@@ -294,6 +337,16 @@
 			return false;
 		}
 
+		public bool HasNoPublicKey()
+		{
+			// Unlike IsEmpty, one missing public part is enough to return true.
+			if (prime.GetLength() <= 0 || subgroup.GetLength() <= 0 || generator.GetLength() <= 0 || publicKey.GetLength() <= 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public bool HasNoPrivateKey()
 		{
 			if (IsEmpty() || privateKey.GetLength() <= 0)
@@ -354,6 +407,53 @@
 			output.SetText(CertificateEncoding.ExportPrivateKey(container, pkcs1 ? "PKCS1" : "PKCS8"));
 		}
 
+		private byte[] GetSshKeyBlob()
+		{
+			// The order is fixed by the ssh-dss format: type name, p, q, g, y.
+			MemoryStream blob = new MemoryStream();
+			WriteSshField(blob, Encoding.ASCII.GetBytes(SshKeyType));
+			WriteSshInteger(blob, GetPrime());
+			WriteSshInteger(blob, GetSubgroup());
+			WriteSshInteger(blob, GetGenerator());
+			WriteSshInteger(blob, GetPublicKey());
+			return blob.ToArray();
+		}
+
+		private void WriteSshInteger(MemoryStream output, byte[] value)
+		{
+			int start = CountLeadingZeros(value);
+			if (start == value.Length)
+			{
+				throw new PgpException(105, "DSA key parameters incorrect.");
+			}
+			// SSH integers are signed, so a value whose top bit is set needs one 00 byte in
+			// front; all other leading zeros are left out.
+			int pad = ((value[start] & 0x80) != 0) ? 1 : 0;
+			byte[] field = new byte[value.Length - start + pad];
+			Array.Copy(value, start, field, pad, value.Length - start);
+			WriteSshField(output, field);
+		}
+
+		private void WriteSshField(MemoryStream output, byte[] field)
+		{
+			// Every field starts with its length as four big-endian bytes.
+			output.WriteByte((byte)(field.Length >> 24));
+			output.WriteByte((byte)(field.Length >> 16));
+			output.WriteByte((byte)(field.Length >> 8));
+			output.WriteByte((byte)field.Length);
+			output.Write(field, 0, field.Length);
+		}
+
+		private int CountLeadingZeros(byte[] value)
+		{
+			int count = 0;
+			while (count < value.Length && value[count] == 0)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		private void ReadPemKey(string text, bool includePrivate)
 		{
 			KeyContainer container = new KeyContainer();
@@ -384,6 +484,114 @@
 			// LoadParameters then trims and stores.
 			System.Security.Cryptography.DSAParameters param = (System.Security.Cryptography.DSAParameters)CertificateEncoding.ToDsaParametersObject(new CertificateManager2(17, text, "", "*"));
 			LoadParameters(param, includePrivate);
+		}
+
+		private bool IsSshKeyText(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.StartsWith(SshBlockBegin, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// The type name must be a whole word, followed by the key data.
+			return trimmed.StartsWith(SshKeyType, StringComparison.Ordinal)
+				&& trimmed.Length > SshKeyType.Length
+				&& char.IsWhiteSpace(trimmed[SshKeyType.Length]);
+		}
+
+		/// <summary>
+		/// Returns the Base64 part of text that IsSshKeyText accepts.
+		/// </summary>
+		private string GetSshKeyData(string text)
+		{
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(SshBlockBegin, StringComparison.Ordinal))
+			{
+				// The fields are the type name, the data and the words of an optional comment.
+				string[] fields = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return fields[1];
+			}
+			StringBuilder data = new StringBuilder();
+			bool inHeader = false;
+			string[] lines = trimmed.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == SshBlockEnd)
+				{
+					return data.ToString();
+				}
+				// Base64 never holds a colon, so a colon marks a header such as Comment. A header
+				// that ends with a backslash continues on the next line.
+				if (inHeader || line.IndexOf(':') >= 0)
+				{
+					inHeader = line.EndsWith("\\", StringComparison.Ordinal);
+					continue;
+				}
+				data.Append(line);
+			}
+			// The end marker is missing.
+			throw new PgpException(122, "The specified key is invalid.");
+		}
+
+		private void ReadSshKey(string text)
+		{
+			byte[] blob;
+			try
+			{
+				blob = Convert.FromBase64String(GetSshKeyData(text));
+			}
+			catch (FormatException)
+			{
+				throw new PgpException(122, "The specified key is invalid.");
+			}
+			int offset = 0;
+			// The SSH2 block markers are the same for every algorithm, so only the name inside the
+			// data tells that this is a DSA key.
+			if (Encoding.ASCII.GetString(ReadSshField(blob, ref offset)) != SshKeyType)
+			{
+				throw new PgpException(122, "The specified key is invalid.");
+			}
+			System.Security.Cryptography.DSAParameters param = default(System.Security.Cryptography.DSAParameters);
+			param.P = ReadSshInteger(blob, ref offset);
+			param.Q = ReadSshInteger(blob, ref offset);
+			param.G = ReadSshInteger(blob, ref offset);
+			param.Y = ReadSshInteger(blob, ref offset);
+			if (offset != blob.Length)
+			{
+				throw new PgpException(122, "The specified key is invalid.");
+			}
+			// The stored parts change only after the whole text has been read.
+			LoadParameters(param, false);
+		}
+
+		private byte[] ReadSshInteger(byte[] data, ref int offset)
+		{
+			byte[] field = ReadSshField(data, ref offset);
+			// A set top bit means a negative number; no DSA key part is negative or zero.
+			if ((field[0] & 0x80) != 0 || CountLeadingZeros(field) == field.Length)
+			{
+				throw new PgpException(122, "The specified key is invalid.");
+			}
+			return field;
+		}
+
+		private byte[] ReadSshField(byte[] data, ref int offset)
+		{
+			if (data.Length - offset < 4)
+			{
+				throw new PgpException(122, "The specified key is invalid.");
+			}
+			int length = (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+			offset += 4;
+			// Comparing with the bytes that remain avoids an overflow of offset + length.
+			if (length <= 0 || length > data.Length - offset)
+			{
+				throw new PgpException(122, "The specified key is invalid.");
+			}
+			byte[] field = StringHelper.CopyRange(data, offset, length);
+			offset += length;
+			return field;
 		}
 
 		private void CheckKeyText(string text, bool isPrivate)
@@ -421,7 +629,8 @@
 				// Any text starting with -----BEGIN DSA passes here, DSA private-key PEM included;
 				// ImportPublicKey then loads it with includePrivate false, so no private part is
 				// stored.
-				valid = (buffer.StartsWith(strA) || buffer.StartsWith(strB) || buffer.StartsWith(strD));
+				// SSH text passes only in this branch, because it never holds a private part.
+				valid = (buffer.StartsWith(strA) || buffer.StartsWith(strB) || buffer.StartsWith(strD) || IsSshKeyText(text));
 			}
 			if (!valid)
 			{
